When writing a block of parameters stops early or finishes with errors, the result only gives an overall reason and the number of collected write results. Nobody can tell from it how many parameters the block was meant to write, how many writes failed, how many went through without error, or how many were never tried. A write whose outcome stays unknown should be recognisable too, even if no result object came back for it. Please make these figures available on the block result so a report can state what happened. Existing results and return values must stay as they are.

The result object already collects most of what a report needs, but it does not add it up. WriteResultCount is simply WriteResultList.Count, so it mixes writes that carry a ParameterWriteError with writes that do not. CondensedResult does not help with quantities either: one failed write and ten failed writes both give FinishedWithWriteResultErrors, and an abort later in the same block replaces that value with AbortedBecauseOfUnacceptableWriteResult, which hides that there were ordinary failures before it.

The intended size of the block is the other missing piece. DetermineBlockCommandUsage receives countOfParametersToWrite, compares it with 1 to set BlockCommandUsage, and then lets it go. Without that number, nothing on the object can say how many parameters were left over after an abort. Since the value already arrives here, I keep it in this method instead of asking callers for a new call or an extra argument. The expression for BlockCommandUsage stays exactly as it is.

Take a block of five parameters where the first write succeeds, the second comes back with a ParameterWriteError and the third is abort-relevant. Today the object shows a WriteResultCount of 2, an AbortRelevantWriteResult and the abort reason, and the remaining two parameters leave no trace. With the new properties the same sequence gives CountOfParametersToWrite 5, FailedWriteCount 1, ErrorFreeWriteCount 1, HasUndeterminedWrite true and NotAttemptedWriteCount 2, which together account for all five.

The abort-relevant write needs its own marker. It does not go into the list, so it must be counted separately, and testing AbortRelevantWriteResult for null is not enough because SaveParameterWriteResult also accepts a null result and stores that null. For a block of one parameter whose result is null, AbortRelevantWriteResult looks the same before and after the call, and a count based on it would claim that one write was never attempted. Relying on CondensedResult would be fragile too, since other steps can set it to another reason. So I set HasUndeterminedWrite in the abort branch, and in this example NotAttemptedWriteCount is 0.

For the failed writes I count over WriteResultList on demand instead of keeping a counter next to it. WriteResultCount is already derived from the list in that way, and a separate counter could drift if some other code ever added to the list directly. The predicate is the same ParameterWriteError check the class uses to decide on FinishedWithWriteResultErrors, so the count and the condensed value follow one rule. This needs System.Linq, and the cost of walking the list is negligible for parameter blocks of any realistic size.

CountOfParametersToWrite is nullable on purpose. If the block stops before DetermineBlockCommandUsage is called, the size is simply unknown, and a default of 0 would make NotAttemptedWriteCount report 0 as though nothing had been left out. Null says honestly that there is no figure. I also keep NotAttemptedWriteCount from going below zero: if a caller records more results than it announced, for instance by repeating a write, a negative number would only confuse a report.

ErrorFreeWriteCount needs a careful description. It says that the individual writes carry no error, not that the device has taken over the whole block, because the end command has its own result and may still fail. I spell this out in the comment so nobody reads the number as a final confirmation. All the additions are read-only from outside, and neither CondensedResult nor any return value changes. If the object is serialised somewhere, the new properties would probably show up there, which still has to be checked.

A test should pin down the five-parameter sequence with all its figures, the single null result with HasUndeterminedWrite true and nothing left unattempted, and a fresh object where CountOfParametersToWrite and NotAttemptedWriteCount are both null. One more case should record more results than announced and expect 0. It is also worth asserting in the five-parameter case that CondensedResult is still AbortedBecauseOfUnacceptableWriteResult and that the third call still returns false.

@@ -3,10 +3,12 @@
  * the start command, each parameter write, and the break, end and download-store commands. When an
  * Evaluate or Save method returns false, it has set CondensedResult to the matching abort reason.
  * CondensedResult starts as Success, the enum's first value, and changes only when a step records
- * a problem.
+ * a problem. The write counts tell, also after an abort, how many parameters failed, were written
+ * without error or were never attempted.
  */
 using Iodd.Abstractions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Engineering.Model.IoLink.ResultsAndErrors
 {
@@ -40,11 +42,54 @@
         public WriteCommandResult DownloadStoreCommandResult { get; private set; }
         public int WriteResultCount => WriteResultList.Count;
 
+        /// <summary>
+        /// Number of parameters the block is meant to write, or null as long as
+        /// DetermineBlockCommandUsage has not been called.
+        /// </summary>
+        public int? CountOfParametersToWrite { get; private set; }
+
+        /// <summary>
+        /// Number of collected write results that have a ParameterWriteError.
+        /// </summary>
+        public int FailedWriteCount => WriteResultList.Count(writeResult => writeResult.ParameterWriteError != null);
+
+        /// <summary>
+        /// Number of collected write results without a ParameterWriteError. This covers the single
+        /// writes only and does not tell whether the end command succeeded as well.
+        /// </summary>
+        public int ErrorFreeWriteCount => WriteResultCount - FailedWriteCount;
+
+        /// <summary>
+        /// True when a write aborted the block, so that its outcome is unknown. Also true when that
+        /// write gave no result at all and AbortRelevantWriteResult is therefore null.
+        /// </summary>
+        public bool HasUndeterminedWrite { get; private set; }
+
+        /// <summary>
+        /// Number of parameters for which no write was recorded, or null when the intended count is
+        /// unknown. Never negative, even if more writes are recorded than announced.
+        /// </summary>
+        public int? NotAttemptedWriteCount
+        {
+            get
+            {
+                if (CountOfParametersToWrite == null)
+                {
+                    return null;
+                }
+
+                int remaining = CountOfParametersToWrite.Value - WriteResultCount - (HasUndeterminedWrite ? 1 : 0);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         public InternalError InternalError { get; private set; }
 
 
         public void DetermineBlockCommandUsage(IoLinkDeviceDescription ioLinkDeviceDescription, int countOfParametersToWrite)
         {
+            CountOfParametersToWrite = countOfParametersToWrite;
+
             // True only when features are known, block parameters are supported and more than one
             // parameter is written. For example, a count of 1 gives false even with block support.
             BlockCommandUsage = !((ioLinkDeviceDescription?.Features == null) || !ioLinkDeviceDescription.Features.BlockParameter || 1 >= countOfParametersToWrite);
@@ -160,6 +205,7 @@
             if (parameterWriteResult == null || IsAbortRelevant(parameterWriteResult))
             {
                 AbortRelevantWriteResult = parameterWriteResult;
+                HasUndeterminedWrite = true;
 
                 CondensedResult = CondensedResultValues.AbortedBecauseOfUnacceptableWriteResult;
                 return false;
